When choosing accounting entries to delete, the dialog only tells the user how many entries are ticked. Nothing shows how many lines or how much money goes with them, and the confirmation question does not even repeat the count. Deleting the wrong entries is costly, so the user should see what the selection amounts to before accepting. While ticking, show the number of lines and the debit and credit totals, kept apart by currency, and point out any difference between debit and credit. The confirmation question should carry the same count and totals.

The only feedback on the selection today comes from `_RefreshLabelAsientosEliminar`, which writes "Número de asientos a eliminar: {0}" with the count of entries whose `_Sel` is true. The comment beside it is explicit that it counts entries and not source lines, so an entry with two lines contributes 1. That is right for what it says, but it is a thin summary for a destructive action. One small entry and one very large entry look identical there.

The confirmation is thinner still. Once at least one line belongs to a ticked entry, the accept handler asks "¿Está seguro de continuar con la eliminación de los asientos seleccionados?" and nothing more. The user answers yes or no without being told how many entries, how many lines or what amounts are at stake. This is the last moment at which the dialog can prevent a mistake, so the figures belong there as well as on the form.

The data is already at hand. Each grouped entry is a `RowAsi` with its debit, credit, line count and currency, and the refresh method already walks the ticked ones to count them. No query and no extra column from the caller's table is needed. I only have to add those figures up at the same moment the count is computed.

The tempting shortcut is a single pair of sums over all ticked entries. I reject it because the entries carry a currency, and adding amounts under different currency names gives a number that means nothing. So I group the ticked entries by `_Divisa` and produce one `TotalDivisa` per currency, sorted by name so the order does not jump about as boxes are ticked. When every entry shares a currency the result is a single group, which is probably the usual case.

Another possibility is a totals row inside the grid. I do not want that: a fake entry in the bound list would get its own tick box, would enter the count, and would be visited by the accept loop as if it had source rows. Keeping the totals outside the list means the selection data stays exactly what it is, and the summary is only read from it.

Take two entries, both in a currency named Euro: one with one line, debit 50 and credit 50, the other with two lines, debit 100 and credit 100. With both ticked, the present label reads "Número de asientos a eliminar: 2" and that is all. With the new lines that text is the same, and a second label reads "Euro: Líneas 3 - Debe 150,00 - Haber 150,00", assuming a mask with two decimals and a culture that uses the decimal comma.

Now suppose the second entry is in a currency named Dólar and has a credit of 90 instead of 100. The count is still 2, but the second label holds two parts: "Dólar: Líneas 2 - Debe 100,00 - Haber 90,00 - Diferencia 10,00", then the separator, then "Euro: Líneas 1 - Debe 50,00 - Haber 50,00". A merged sum of 150 against 140 would have hidden which currency is out of balance, and that is the useful piece of information.

The difference is written only when `_Debe` and `_Haber` are not equal. Balanced selections are what one expects in accounting, and a permanent "Diferencia 0,00" would be noise that teaches people to stop reading. Both amounts are `decimal`, so the comparison is exact and needs no tolerance. The sign is kept, debit minus credit, so a larger credit shows as a negative figure.

Two edge cases concern the text. With nothing ticked there are no groups, so joining an empty array gives an empty string and the second label is blank beside a count of 0. If the currency name is empty, a line starting with a bare colon would look broken, so `_Texto` writes "(sin divisa)" in its place. Such entries still form their own group and are not mixed into another currency.

The amounts should look as they do elsewhere in the dialog, so I format them with `_oMascaraImport._Mascara_Net`, the mask the form already keeps for amounts. `_Texto` takes the mask as an argument instead of reaching for the form, which keeps `TotalDivisa` a plain holder of figures. I return arrays of strings from `_TextosTotales` because `string.Join` accepts an array on every framework version, and I have not confirmed which one the project targets.

The label and the question must not disagree, so both draw on the same helpers. `_TextoNumeroAsientos` holds the existing count sentence, and `_TextosTotales` gives the currency lines. The label joins the latter with a visible separator on one line, while the question puts each currency on its own line below the count. The question sentence itself, its buttons, its icon and its default of Button2 are unchanged, as is the step that sets Abort when the user declines.

The form needs room for a second line of text. The panel holding the count label is 40 units high, with the label at 12 and 17 high, so a second label does not fit beneath it. I raise that row to 60 and put `ewLabelTotales` at 34, which ends at 51. The 20 units probably come out of the percentage row above it, which is a small price. Placing the new label to the right instead would run into the count label sooner or later, since both size themselves to their text.

A selection with many currencies can still outgrow the width of the form, because the label sits on one line and does not wrap. I accept that, since the confirmation lists every currency in full on separate lines before anything goes ahead. What I still have to check is that `_MessageBox` shows line breaks as they are; it is probably a wrapper over the standard message box, but that deserves a look by hand. `EliminarAsientos` builds the form with its `DataTable` by reference, and nothing here touches that constructor or the `SEL` values it probably reads afterwards.

A test should pin down `TotalDivisa` first, since it needs no form: equal amounts give no "Diferencia", 100 against 90 gives a difference of 10, 90 against 100 gives minus 10, and an empty name gives "(sin divisa)". At the level of the dialog, I would check that ticking and unticking moves both labels together, that two currencies give two separate totals in name order, and that unticking everything leaves the totals blank. Accepting and then declining should show the same figures as the form and leave it open.

@@ -228,9 +228,79 @@
 
         private void _RefreshLabelAsientosEliminar()
         {
+            ewLabelAientosAEliminar.Text = _TextoNumeroAsientos();
+
+            // Blank while nothing is ticked, because there is no currency to total.
+            ewLabelTotales.Text = string.Join("   |   ", _TextosTotales());
+        }
+
+        private string _TextoNumeroAsientos()
+        {
             // Counts ticked entries in the grouped list, not source lines. For example, ticking
             // entry 7, which has two lines, shows 1.
-            ewLabelAientosAEliminar.Text = string.Format("Número de asientos a eliminar: {0}", System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(_Asientos, f => f._Sel)));
+            return string.Format("Número de asientos a eliminar: {0}", System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(_Asientos, f => f._Sel)));
+        }
+
+        /// <summary>
+        /// One text per currency among the ticked entries. The label and the confirmation question
+        /// both use it, so they always show the same figures.
+        /// </summary>
+        private string[] _TextosTotales()
+        {
+            return _TotalesSeleccion().Select(f => f._Texto(_oMascaraImport._Mascara_Net)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the ticked entries by currency, ordered by currency name. Amounts in different
+        /// currencies are never added together.
+        /// </summary>
+        private System.Collections.Generic.List<TotalDivisa> _TotalesSeleccion()
+        {
+            return _Asientos
+                .Where(f => f._Sel)
+                .GroupBy(f => f._Divisa)
+                .OrderBy(g => g.Key)
+                .Select(g => new TotalDivisa()
+                {
+                    _Divisa = g.Key,
+                    _NumeroLineas = g.Sum(f => f._NumeroLineas),
+                    _Debe = g.Sum(f => f._Debe),
+                    _Haber = g.Sum(f => f._Haber)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals of the ticked entries that share one currency.
+        /// </summary>
+        internal class TotalDivisa
+        {
+            public string _Divisa { get; set; }
+
+            public int _NumeroLineas { get; set; }
+
+            public decimal _Debe { get; set; }
+
+            public decimal _Haber { get; set; }
+
+            /// <summary>
+            /// The difference, debit minus credit, is only written when the two do not match.
+            /// </summary>
+            public string _Texto(string tcMascara)
+            {
+                string lcTexto = string.Format("{0}: Líneas {1} - Debe {2} - Haber {3}",
+                    string.IsNullOrEmpty(_Divisa) ? "(sin divisa)" : _Divisa,
+                    _NumeroLineas,
+                    _Debe.ToString(tcMascara),
+                    _Haber.ToString(tcMascara));
+
+                if (_Debe != _Haber)
+                {
+                    lcTexto += string.Format(" - Diferencia {0}", (_Debe - _Haber).ToString(tcMascara));
+                }
+
+                return lcTexto;
+            }
         }
 
         /// <summary>
@@ -345,7 +415,13 @@
             {
                 if (count > 0)
                 {
-                    if (System.Windows.Forms.DialogResult.No == this._MessageBox("¿Está seguro de continuar con la eliminación de los asientos seleccionados?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.DialogResult.Cancel))
+                    // The question carries the count and one line of totals per currency.
+                    string lcMensaje = "¿Está seguro de continuar con la eliminación de los asientos seleccionados?"
+                        + Environment.NewLine + Environment.NewLine
+                        + _TextoNumeroAsientos() + Environment.NewLine
+                        + string.Join(Environment.NewLine, _TextosTotales());
+
+                    if (System.Windows.Forms.DialogResult.No == this._MessageBox(lcMensaje, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.DialogResult.Cancel))
                     {
                         // Declining sets Abort, so OnFormClosing keeps the form open. The SEL
                         // values written above stay in the caller's rows.
@@ -430,6 +506,7 @@
             this.ewPanelTitulo1 = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.ewpanel1 = new brinoria.objetos.ewpanel();
             this.ewLabelAientosAEliminar = new brinoria.objetos.ewlabel();
+            this.ewLabelTotales = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewgriddetalle)).BeginInit();
             this.ewtablelayoutpanel1.SuspendLayout();
@@ -509,20 +586,21 @@
             this.ewtablelayoutpanel1.RowCount = 4;
             this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.ewtablelayoutpanel1.Size = new System.Drawing.Size(767, 589);
             this.ewtablelayoutpanel1.TabIndex = 80;
             // 
             // ewpanel3
             // 
+            this.ewpanel3.Controls.Add(this.ewLabelTotales);
             this.ewpanel3.Controls.Add(this.ewLabelAientosAEliminar);
             this.ewpanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ewpanel3.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.ewpanel3.Location = new System.Drawing.Point(0, 489);
+            this.ewpanel3.Location = new System.Drawing.Point(0, 469);
             this.ewpanel3.Margin = new System.Windows.Forms.Padding(0);
             this.ewpanel3.Name = "ewpanel3";
-            this.ewpanel3.Size = new System.Drawing.Size(767, 40);
+            this.ewpanel3.Size = new System.Drawing.Size(767, 60);
             this.ewpanel3.TabIndex = 6;
             // 
             // ewpanel2
@@ -598,6 +676,15 @@
             this.ewLabelAientosAEliminar.Size = new System.Drawing.Size(191, 17);
             this.ewLabelAientosAEliminar.TabIndex = 0;
             this.ewLabelAientosAEliminar.Text = "Número de asientos a eliminar:";
+            // 
+            // ewLabelTotales
+            // 
+            this.ewLabelTotales.AutoSize = true;
+            this.ewLabelTotales.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewLabelTotales.Location = new System.Drawing.Point(12, 34);
+            this.ewLabelTotales.Name = "ewLabelTotales";
+            this.ewLabelTotales.Size = new System.Drawing.Size(0, 17);
+            this.ewLabelTotales.TabIndex = 1;
             // 
             // frmSeleccionAsientosEliminar
             // 
@@ -640,6 +727,7 @@
         private brinoria.objetos.ewbutton btVerAsiento;
         private brinoria.objetos.ewpanel ewpanel3;
         private brinoria.objetos.ewlabel ewLabelAientosAEliminar;
+        private brinoria.objetos.ewlabel ewLabelTotales;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
